When an element list is wired into the point load component, the entered magnitude goes unchanged to the whole list, so every frame probably carries the full value. Users who know only a total must divide it by hand and redo that whenever the list changes. Let them choose to treat the magnitude as a total shared equally by the listed frames. Existing definitions must keep today's results.

In the element list branch, the component hands multFactor * magnit straight to valroLixUtil.allocateLoadBeamPoint together with the whole StructList. Nothing there relates the magnitude to how many frames the list holds. I infer from the call that the magnitude is applied per frame, and that should be confirmed in valroLixUtil, because equal sharing only makes sense if it is true. A user who has one equipment weight carried by several beams has to count frames and scale the input, and that scaling goes stale as soon as the list grows.

The frame count is already at hand: a list with no frames ends with an error and a return just before the call. So the division can sit right after that check, with no risk of a zero divisor and no second guard. I compute the list magnitude in its own variable, divide it by sl.mFrameIds.Count only when the option is on, and pass it on. multFactor and magnit themselves stay untouched, so the option reaches nothing but the list call. A single beam wired in directly needs no treatment, since a total shared by one element is the whole amount.

The obvious alternative is another boolean input next to the existing flags. I prefer a context menu toggle, because a new input alters the parameter layout that saved definitions were written with, and they may complain when opened. A toggle only needs one extra boolean stored with the component. Reading checks that the item exists first, so a definition saved earlier leaves the field at its initial false and keeps sending the undivided magnitude. The toggle also has to be discoverable on the canvas, as it changes load values silently otherwise, so I put a short text in the component's Message while it is on and blank it when it is off. That assumes the base class does not use Message for something else, which I still have to check. Recording an undo event before flipping the field lets the user step back, and because Read refreshes the message too, the caption should follow the restored state.

Take a list of four frames where multFactor * magnit comes to 12. Today the call receives 12, which probably means 48 over the list. With the option on it receives 12 / 4 = 3, so the frames together carry 12. With the option off it still receives 12. A list with a single frame gets 12 either way. The division is done in double, so 5 over two frames gives 2.5 and is not truncated.

A test should pin down the undivided value with the option off, the quarter value for four frames with it on, and a negative magnitude keeping its sign. It should also write the component with the option on and read it back, and read an archive lacking the stored item, expecting the option to be off. Toggling expires the solution, so new loads are allocated at once; that the previous ones are released through ClearData on that path is worth confirming by hand.

@@ -91,11 +91,16 @@
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "List " + sl.Name + " has no frame elements");
                                 return;
                             }
+                            // With the split option on, the magnitude is the total for the list and
+                            // each frame takes an equal share. The count is not zero here.
+                            double listMagnit = multFactor * magnit;
+                            if (mSplitLoad)
+                                listMagnit /= sl.mFrameIds.Count;
                             // Positive positions are distances in Rhino units and are multiplied
                             // by mScaleFromCAD, so 2.0 with a scale of 1000 gives 2000. Zero and
                             // negative positions pass unchanged as proportions. The call receives
                             // the negation of the Local Axis flag.
-                            List<StructLoad> ldls = valroLixUtil.allocateLoadBeamPoint(sl, glc.Value, !locAxis, dir, pos > 0 ? GGRhino.GGRhino.mScaleFromCAD * pos : pos, multFactor * magnit, projected);
+                            List<StructLoad> ldls = valroLixUtil.allocateLoadBeamPoint(sl, glc.Value, !locAxis, dir, pos > 0 ? GGRhino.GGRhino.mScaleFromCAD * pos : pos, listMagnit, projected);
                             // IDs are recorded before output so that ClearData can release these
                             // loads.
                             mExistData.AddRange(ldls.ConvertAll(x => x.ID));
@@ -125,6 +130,33 @@
             mExistData.Clear();
             base.ClearData();
         }
+        // When true, the magnitude given for an element list is shared equally by its frames.
+        private bool mSplitLoad = false;
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Split Load over List", splitLoadClicked, true, mSplitLoad);
+        }
+        private void splitLoadClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Split Load over List");
+            mSplitLoad = !mSplitLoad;
+            Message = mSplitLoad ? "Split Load" : "";
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("SplitLoad", mSplitLoad);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this item keep the full magnitude per list.
+            if (reader.ItemExists("SplitLoad"))
+                mSplitLoad = reader.GetBoolean("SplitLoad");
+            Message = mSplitLoad ? "Split Load" : "";
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("{697E61B0-4514-442E-AB98-D772A85C5703}"); } }
     }
 }
